The cave selection offers a second extreme cave, the Lava Cave, whose scene name is "cave2". No builder is registered under that name, so choosing the cave once it is unlocked probably leaves nothing to load. Only the ice cave exists, and its whole layout is hard-coded in one long method. I want a playable Lava Cave with its own layout, pickup odds and hazard positions, on the same climbing setup as the ice cave. The ice cave and anything loaded through its scene name must behave exactly as they do today.

Register maps each scene name to a builder in Host.scenes. For the caves there is only one entry, Host.scenes[Cave], pointing at CaveScene. In CaveSelection, the second ExtremeCave ("cave two", Lava Cave) has its sceneName set to the bare literal "cave2". It has a tjItemName of "cave2", so it can be bought and unlocked through CheckUnlocked. Once that happens, the menu would try to load "cave2", and nothing in Host.scenes builds a scene under that name. The selection screen advertises a cave that the engine cannot produce.

CaveScene is also written so that it cannot be reused. The background prefab name, the twelve floors with their centres computed as i % 5 * 1.5f - 3, the six Pickup calls with their drop chances written inline, and the positions of the water, wind and destructible block are all literals. The rest of the scene is general to any extreme cave: GameControl, the tap-joy controller, the camera with SmoothFollowCamera2DExtreme, the Fill of the GameController, the start platform, the two wall colliders, the enemies, the Pointer, the two climbers and the InGameGUI.

I could copy CaveScene into a second method and change the numbers. That would double some forty lines of setup, and any later fix to the climbers or GUI would have to be made twice. Instead I split the method into the part that every cave shares and the part that differs. The differing part becomes a small private nested class, CaveLayout. It has public fields for the background prefab name, the floor count, the floor x offsets, the drop chances, and the positions of the water, the wind zone and the block. CaveScene takes a CaveLayout, and two one-line builders, IceCaveScene and LavaCaveScene, pass it the iceCave or lavaCave instance. Register keeps method groups, as it does for every other scene, so the shape of Host.scenes is not affected.

I also add a public constant LavaCave = "cave2" next to Cave and Level, and use it both in Register and in CaveSelection instead of the literal. The menu entry and the builder then cannot drift apart. Cave keeps its name and value, so callers that open Scenes.Cave or read "extreme score" + Scenes.Cave see no change.

The ice layout must reproduce today's scene exactly, including the order in which objects are created. The GUI cell counter and any test that counts objects or indexes prefabs depend on that order. The floor offsets become the array { -3, -1.5f, 0, 1.5f, 3 }, and each floor takes floorOffsets[i % floorOffsets.Length]. For floor 7 the present code gives 7 % 5 * 1.5f - 3 = 2 * 1.5 - 3 = 0. The new code gives floorOffsets[7 % 5] = floorOffsets[2] = 0. For floor 4, both give 3. Every product involved is exact in floating point, so the centres match bit for bit. The floor count stays 12, and the names stay "floor " + i. The background prefab is still named "background". The water stays at (0, -7, 0), the wind at (-3, 3, 0) and the block at (-2, 6, 0).

The pickups move from an array initializer to a loop over a static pickupTypes array. That array lists POINTS, POWER_JUMP, MAGNET, ROCKET, MEGA_HAMMER and HEALTH in the same order as today. The array initializer evaluated its Pickup calls left to right, and the loop does the same. The six prefabs are therefore still created in that order, and game.pickupPrefabs holds them in that order. The ice cave's chances are 60, 20, 20, 10, 10 and 10, which still add up to 130. The comment that said "the drop chances given here add up to 130" now sits on the layouts, where it says which cave sums to what.

For the lava cave I choose values that stay inside the existing geometry. The wall comment puts the inner faces at x -4.3 and 4.2. Floors are three units wide, so offsets of ±2.5 keep a floor between -4 and 4. Four offsets, { -2.5f, 1, -1, 2.5f }, make a wider zigzag than the ice cave's steady sweep, and sixteen floors cycle through them four times. The lava starts at (0, -5, 0) instead of -7, two units closer to the start platform, which makes the cave harder. The drop chances are 60, 20, 20, 10, 10 and 20, adding up to 140, with extra health to offset the hotter cave. The wind zone moves up to (-3, 7, 0) and the block to (2, 6, 0).

I keep the wind direction hard-coded as WindZoneExtreme.Directions.Right for both caves. Right is the only value of that enum I know exists here, and I do not want to guess at another member. The enemies also stay where they are, since nothing about them needs to differ yet.

The rising hazard keeps the object name "water", the tag "WaterRising" and the WaterRisingExtreme script in both caves. The scripts probably find it by tag, and renaming it for the lava cave would risk breaking that lookup. Only its position comes from the layout.

GameController has one background slot, cave1BackgroundPrefab. I fill it with the layout's prefab in both caves and add a comment saying so, rather than inventing a second field. The lava cave's background prefab is named "lava background", so the two are easy to tell apart when inspecting a built scene.

There are some edge cases. The dropChances array must have one entry per element of pickupTypes. If a future layout gives fewer, the loop throws an index error while the scene is being built, which fails loudly. I document the pairing on the field. An empty floorOffsets array would divide by zero in the modulo, but both layouts are defined next to each other in this file, so I document the field rather than guard it.

The layouts are static readonly fields of the static class. They are initialised before Register or any builder first touches them, and they are never mutated, so building a cave twice gives the same scene both times.

The file header gains a sentence saying that the extreme caves share one builder and differ only in the layout handed to it. This points a reader straight at the layouts. The Fill-order remarks inside CaveScene stay true, because the order of Fill calls is unchanged.

Tests should pin two things. Opening Scenes.Cave must still build exactly the ice cave. The existing cave tests already rely on its pickup counts, scores and loaded level name, and those must keep passing untouched. Opening Scenes.LavaCave must build a scene whose loaded level name is "cave2". That scene should have sixteen floor prefabs, six pickup prefabs whose drop chances sum to 140, and its rising hazard at y -5. A menu test could also check that the second cave's sceneName equals Scenes.LavaCave.

@@ -4,7 +4,8 @@
  * the tagged ControlBasics, then makes objects with Make, Add and Box. Fill then gives a script's
  * null reference fields placeholders, so a builder sets the fields it cares about before calling
  * Fill, and Fill leaves those alone. GUI elements take successive cells from the shared counter,
- * so the order of the Fill calls within a scene decides where each button lands.
+ * so the order of the Fill calls within a scene decides where each button lands. The extreme
+ * caves share one builder and differ only in the layout handed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 public static class Scenes
 {
 	public const string Cave = "cave1";
+	public const string LavaCave = "cave2";
 	public const string Level = "level1";
 	/// <summary>
 	/// The next free GUI cell in the current scene; GameControl sets it to 0 and Gui takes one per
@@ -30,7 +32,8 @@
 	{
 		Host.scenes["mode_select"] = ModeSelect;
 		Host.scenes["levelselectionextreme"] = CaveSelection;
-		Host.scenes[Cave] = CaveScene;
+		Host.scenes[Cave] = IceCaveScene;
+		Host.scenes[LavaCave] = LavaCaveScene;
 		Host.scenes["item_shop"] = ItemShopScene;
 		Host.scenes["in_app_purchase"] = InAppPurchase;
 		Host.scenes[Level] = ClassicLevel;
@@ -155,7 +158,7 @@
 		ExtremeCave second = Add<ExtremeCave>("cave two");
 		second.number = 2;
 		second.caveName = "Lava Cave";
-		second.sceneName = "cave2";
+		second.sceneName = LavaCave;
 		second.scoreloopMode = 2;
 		second.tjItemName = "cave2";
 		LevelSelectionExtreme selection = Add<LevelSelectionExtreme>("levelSelection");
@@ -178,6 +181,66 @@
 		// Handed to Host.Prefab only after its fields are set and Fill has run.
 		Host.Prefab(prop);
 		return pickup;
+	}
+
+	/// <summary>
+	/// What sets one extreme cave apart from another. Everything else in a cave, from the camera
+	/// and walls to the enemies, climbers and GUI, is the same in every cave.
+	/// </summary>
+	class CaveLayout
+	{
+		/// <summary>The name of the background prefab.</summary>
+		public string background;
+		public int floorCount;
+		/// <summary>The x centres that the floor prefabs cycle through; never empty.</summary>
+		public float[] floorOffsets;
+		/// <summary>One drop chance per entry of pickupTypes, in the same order.</summary>
+		public int[] dropChances;
+		public Vector3 waterPosition;
+		public Vector3 windPosition;
+		public Vector3 blockPosition;
+	}
+
+	/// <summary>
+	/// The pickup prefabs every cave gets, in the order they are made and stored.
+	/// </summary>
+	static readonly PickupExtreme.pickupTypeEnum[] pickupTypes = {
+		PickupExtreme.pickupTypeEnum.POINTS,
+		PickupExtreme.pickupTypeEnum.POWER_JUMP,
+		PickupExtreme.pickupTypeEnum.MAGNET,
+		PickupExtreme.pickupTypeEnum.ROCKET,
+		PickupExtreme.pickupTypeEnum.MEGA_HAMMER,
+		PickupExtreme.pickupTypeEnum.HEALTH };
+
+	// The ice cave's drop chances add up to 130, the lava cave's to 140.
+	static readonly CaveLayout iceCave = new CaveLayout {
+		background = "background",
+		floorCount = 12,
+		floorOffsets = new float[] { -3, -1.5f, 0, 1.5f, 3 },
+		dropChances = new int[] { 60, 20, 20, 10, 10, 10 },
+		waterPosition = new Vector3(0, -7, 0),
+		windPosition = new Vector3(-3, 3, 0),
+		blockPosition = new Vector3(-2, 6, 0) };
+
+	// The lava starts two units closer than the ice cave's water, the floors zigzag wider but stay
+	// within x -4 to 4, and health drops twice as often.
+	static readonly CaveLayout lavaCave = new CaveLayout {
+		background = "lava background",
+		floorCount = 16,
+		floorOffsets = new float[] { -2.5f, 1, -1, 2.5f },
+		dropChances = new int[] { 60, 20, 20, 10, 10, 20 },
+		waterPosition = new Vector3(0, -5, 0),
+		windPosition = new Vector3(-3, 7, 0),
+		blockPosition = new Vector3(2, 6, 0) };
+
+	static void IceCaveScene()
+	{
+		CaveScene(iceCave);
+	}
+
+	static void LavaCaveScene()
+	{
+		CaveScene(lavaCave);
 	}
 
 	static PlayerController Climber(string characterName)
@@ -196,7 +259,11 @@
 		return Fill(player, "", "mountedRocket");
 	}
 
-	static void CaveScene()
+	/// <summary>
+	/// Builds an extreme cave: the layout gives the background, floors, pickup odds and hazard
+	/// positions, and everything else is the same in every cave.
+	/// </summary>
+	static void CaveScene(CaveLayout layout)
 	{
 		GameControl();
 		Add<TapJoyController>("tapJoy");
@@ -206,39 +273,39 @@
 		cameraObject.AddComponent<Camera>();
 		cameraObject.AddComponent<SmoothFollowCamera2DExtreme>();
 		GameController game = Add<GameController>("gameController");
-		game.cave1BackgroundPrefab = Host.Prefab(new GameObject("background"));
+		// GameController has a single background slot, so each cave hands its own prefab to it.
+		game.cave1BackgroundPrefab = Host.Prefab(new GameObject(layout.background));
 		List<GameObject> floors = new List<GameObject>();
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < layout.floorCount; i++)
 		{
 			Collider floor = Box(Host.Prefab(new GameObject("floor " + i)), "staticPlatform", new Vector3(3, 0.3f, 1));
-			// Floor centres cycle through five x offsets: i % 5 from 0 to 4 gives -3, -1.5, 0, 1.5
-			// and 3, so floor 5 repeats floor 0's offset.
-			floor.center = new Vector3(i % 5 * 1.5f - 3, 0, 0);
+			// Floor centres cycle through the layout's x offsets; with the ice cave's five offsets
+			// -3, -1.5, 0, 1.5 and 3, floor 5 repeats floor 0's offset.
+			floor.center = new Vector3(layout.floorOffsets[i % layout.floorOffsets.Length], 0, 0);
 			floors.Add(floor.gameObject);
 		}
 		game.floorsPrefabs = floors.ToArray();
-		// The drop chances given here add up to 130.
-		game.pickupPrefabs = new GameObject[] {
-			Pickup(PickupExtreme.pickupTypeEnum.POINTS, 60).gameObject,
-			Pickup(PickupExtreme.pickupTypeEnum.POWER_JUMP, 20).gameObject,
-			Pickup(PickupExtreme.pickupTypeEnum.MAGNET, 20).gameObject,
-			Pickup(PickupExtreme.pickupTypeEnum.ROCKET, 10).gameObject,
-			Pickup(PickupExtreme.pickupTypeEnum.MEGA_HAMMER, 10).gameObject,
-			Pickup(PickupExtreme.pickupTypeEnum.HEALTH, 10).gameObject };
+		// One pickup prefab per type, in pickupTypes order, each with the layout's drop chance.
+		List<GameObject> pickups = new List<GameObject>();
+		for (int i = 0; i < pickupTypes.Length; i++)
+			pickups.Add(Pickup(pickupTypes[i], layout.dropChances[i]).gameObject);
+		game.pickupPrefabs = pickups.ToArray();
 		// Filled after the prefab arrays are set, so Fill leaves them as they are.
 		Fill(game);
 		Box(Make("start platform", new Vector3(0, 0, 0)), "staticPlatform", new Vector3(3, 0.3f, 1));
 		// The walls are one unit thick and 10000 tall, so their inner faces sit at x -4.3 and 4.2.
 		Box(Make("left wall", new Vector3(-4.8f, 0, 0)), "wallCollider", new Vector3(1, 10000, 1));
 		Box(Make("right wall", new Vector3(4.7f, 0, 0)), "wallCollider", new Vector3(1, 10000, 1));
-		GameObject water = Make("water", new Vector3(0, -7, 0));
+		// The rising hazard keeps the name "water" and the WaterRising tag in every cave, lava
+		// included; only its starting position comes from the layout.
+		GameObject water = Make("water", layout.waterPosition);
 		Box(water, "WaterRising", new Vector3(20, 2, 1), true);
 		Fill(water.AddComponent<WaterRisingExtreme>());
 		water.AddComponent<WaterFollow>().target = cameraObject.transform;
-		Box(Make("wind", new Vector3(-3, 3, 0)), "wind", new Vector3(2, 2, 1), true).gameObject.AddComponent<WindZoneExtreme>().direction = WindZoneExtreme.Directions.Right;
+		Box(Make("wind", layout.windPosition), "wind", new Vector3(2, 2, 1), true).gameObject.AddComponent<WindZoneExtreme>().direction = WindZoneExtreme.Directions.Right;
 		Box(Make("enemy", new Vector3(3, 1, 0)), "ExtremeEnemy", new Vector3(0.8f, 0.8f, 1), true).gameObject.AddComponent<EnemyWalking>();
 		Box(Make("flying enemy", new Vector3(0, 3.5f, 0)), "ExtremeEnemy2", new Vector3(0.8f, 0.8f, 1), true).gameObject.AddComponent<EnemyFlying>();
-		Box(Make("block", new Vector3(-2, 6, 0)), "destroBlock", new Vector3(1, 0.5f, 1)).gameObject.AddComponent<DestructableObjectExtreme>();
+		Box(Make("block", layout.blockPosition), "destroBlock", new Vector3(1, 0.5f, 1)).gameObject.AddComponent<DestructableObjectExtreme>();
 		Make("Pointer", Vector3.zero);
 		Climber("");
 		Climber("ninja");
